The character's scenario picking is too rigid for long play sessions. It always runs the first file in the array whose conditions hold, so the same scenario repeats for as long as those conditions stay true. Once nothing qualifies, the loop stops for good and the character stands still until the next game start or speed-up.

Designers should be able to opt into three things from the inspector:
- a weighted random choice among all qualifying scenarios,
- a rule that avoids replaying the scenario that just ran,
- a periodic re-check when nothing qualifies, instead of giving up.

Existing scenes must keep today's behaviour unless these are switched on.

Today the runner has exactly one selection policy. TryGetActiveScenario walks the active array, either the normal or the finish files, in order. It returns the first file that loads and whose conditions all hold, so later files are never even loaded. RunScenarioLoop calls it at the top of every pass.

Conditions are evaluated again on each pass, as the loop comment says. Even so, the result is the same file whenever the world state has not changed enough to make an earlier file qualify or the current one fail. Take files A, B and C where A fails to load and both B and C qualify. B runs on the first pass, on the second, and on every pass after that. C is unreachable until B's conditions break.

The other rigidity is at the bottom of the loop. When TryGetActiveScenario finds nothing, it logs "no scenario with fulfilled conditions found." and returns false. The loop then does a yield break. Nothing restarts it except another GameStarted or the one-time SpeedUp. Conditions on the character, the path graph, anchors or interactables may well become true a moment later, but the character stays idle anyway, with IsControlledByScenario still true.

I want a selection mode with two values. FirstEligible is today's behaviour and stays the default. RandomEligible loads every file, gathers the ones that qualify and makes a weighted random pick. The weights live in two optional float arrays parallel to the normal and finish file arrays. A missing array, or an array shorter than the file array, means weight 1 for the uncovered entries. A weight of zero or less keeps a file out of random picks. That gives designers a way to park a file without removing it from the list. FirstEligible ignores weights entirely, so its order-based rule and its "C is never loaded" property hold exactly as before.

I considered a single shuffled order, or round-robin over the array instead of random weights. Round-robin is awkward because the set of eligible files changes from pass to pass, so an index cursor into the array does not mean much. Parallel arrays are a little fragile, but they need nothing from ScenarioData. I cannot add fields to the scenario JSON format without touching the loader, and saved scenario files may depend on that format. Parallel arrays stay local to this component.

The second knob is avoiding immediate repeats. To support it I need to remember which TextAsset ran last. The runner then treats that file as a fallback rather than a candidate. The fallback only matters when nothing else qualifies, because an idle character is worse than a repeated scenario. This works in both modes. In FirstEligible it means "first qualifying file other than the last one, else the last one", which alternates between the first two files that qualify together. The rage scenario does not touch this memory because it never goes through TryGetActiveScenario. That is what I want: rage is a reaction, not a choice.

The last-file memory has to be cleared when the collection changes. OnSpeedUp switches to the finish files and restarts the loop, so it resets the memory. OnGameStarted also resets it, so a fresh game does not inherit the previous session's last pick. I keep it as a TextAsset reference rather than an index so that reordering the array in the inspector between sessions cannot point it at the wrong file.

The third knob is a retry interval, zero by default. At zero the loop ends as it does today. Above zero, the loop waits that many seconds with WaitForSeconds and evaluates again. The catch is logging. TryGetActiveScenario currently emits the warning itself, and with a short interval that would flood the console. I give it a flag that says whether to warn. The loop tracks whether it is already in a waiting stretch and passes the inverse, so the warning appears once when waiting starts and again only after a scenario has run and the runner falls idle again. With the interval at zero that flag is always true, so the warning text and timing match today exactly. The empty-collection early return stays silent, as before.

Some edge cases. Suppose a collection is empty or all null and a retry interval is set: the loop now polls forever, warning at most once, instead of ending. That is cheap and harmless, and a speed-up replaces the loop anyway. If the same TextAsset appears twice in the array and it was the last one run, both entries are held back as fallback, which is consistent. If all qualifying files in random mode have weight zero, they are skipped before loading, and the result is "none qualifies", which then follows the retry rule. WaitForSeconds follows the time scale, which seems right for an in-game behaviour. I still need to check whether the speed-up event also changes time scale, because that would shorten the retry waits in the finish phase.

For the weighted pick I sum the weights, roll Random.Range over zero to the total, and subtract entries until the roll goes negative. The float overload of Random.Range can return the upper bound itself, so I fall through to the last entry rather than indexing past it. `Random` resolves to UnityEngine.Random here, because System is not imported as a namespace, only System.Collections. I do need System.Collections.Generic for the candidate lists. They are allocated lazily so FirstEligible passes allocate nothing.

Here is a worked example under the new lines. Take A, B, C with A failing to load, B and C qualifying, RandomEligible, weights [1, 3, 1]. Candidates are B with weight 3 and C with weight 1, total 4. A roll below 3 picks B and anything from 3 up picks C, so B runs about three times in four. With repeat avoidance on and B having just run, B becomes the fallback, C is the only candidate, and C runs. The same input under FirstEligible with repeat avoidance off gives B every pass, identical to the current code.

A second example is the idle case. No file qualifies and the retry interval is 2. The first pass logs the existing warning and waits 2 seconds. Later failing passes wait silently. Once some file qualifies, it runs and the waiting state clears. With the interval left at 0, the loop logs the warning and ends, exactly as now.

Comments need mending in three places. The class header says the loop runs "the first scenario whose conditions hold". The loop comment says it ends when none qualifies. The A, B, C comment in TryGetActiveScenario must say it describes FirstEligible. Scenes that add the component in code get the defaults: FirstEligible, repeat avoidance off, interval zero. Their behaviour does not change, and tests that find the runner see the same component type.

Tests should pin down several things:
- FirstEligible with defaults never loads files after the first qualifying one.
- Repeat avoidance alternates between two always-qualifying files, but reruns a lone qualifying file rather than idling.
- Zero-weight files never come out of random mode.
- With a positive retry interval, the loop survives a stretch of unmet conditions and warns only once for it.
- Speed-up clears the last-file memory, so the first finish pick is not affected by a normal file that happened to be shared with the finish list.

@@ -1,11 +1,14 @@
 /*
  * Drives a character through JSON scenarios chosen at run time. The game-start event hands the
- * character to scenario control and starts a loop that runs the first scenario whose conditions
- * hold, then plays the rage scenario if a path was blocked, and picks again. The speed-up event
- * switches once to the finish files and restarts the loop. Disable or destroy unsubscribes, stops
- * the loop and gives the character back.
+ * character to scenario control and starts a loop that picks a scenario whose conditions hold
+ * (the first in order, or a weighted random one, optionally avoiding the one that just ran), then
+ * plays the rage scenario if a path was blocked, and picks again. When nothing qualifies the loop
+ * ends, or waits and checks again if a retry interval is set. The speed-up event switches once to
+ * the finish files and restarts the loop. Disable or destroy unsubscribes, stops the loop and gives
+ * the character back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
  
 public class CharacterScenarioRunner : MonoBehaviour
@@ -14,6 +17,34 @@
     [SerializeField] private TextAsset[] _finishScenarioFiles;
     [SerializeField] private TextAsset _rageScenarioFile;
 
+    /// <summary>
+    /// How the next scenario is chosen when several files have their conditions met.
+    /// </summary>
+    public enum SelectionMode
+    {
+        /// <summary>The first file in array order whose conditions hold.</summary>
+        FirstEligible,
+        /// <summary>A weighted random pick among all files whose conditions hold.</summary>
+        RandomEligible
+    }
+
+    [SerializeField] private SelectionMode _selectionMode = SelectionMode.FirstEligible;
+    /// <summary>
+    /// Weights parallel to the scenario files, used only in RandomEligible mode. Entries missing
+    /// from the array count as 1; zero or less keeps the file out of random picks.
+    /// </summary>
+    [SerializeField] private float[] _scenarioWeights;
+    [SerializeField] private float[] _finishScenarioWeights;
+    /// <summary>
+    /// When set, the file that ran last is only picked again if no other file qualifies.
+    /// </summary>
+    [SerializeField] private bool _avoidImmediateRepeat;
+    /// <summary>
+    /// Seconds to wait before checking conditions again when no scenario qualifies; zero or less
+    /// ends the loop instead.
+    /// </summary>
+    [SerializeField] private float _retryInterval;
+
     [SerializeField] private Character _character;
     [SerializeField] private PathGraph _pathGraph;
     [SerializeField] private WorldAnchorRegistry _anchorRegistry;
@@ -33,6 +64,11 @@
     /// restores the speed-up subscription.
     /// </summary>
     private bool _dependenciesAssigned;
+    /// <summary>
+    /// File picked by the most recent selection, used for repeat avoidance; cleared when a new
+    /// game starts or the finish files take over.
+    /// </summary>
+    private TextAsset _lastScenarioFile;
 
     private void Awake()
     {
@@ -86,11 +122,12 @@
         Events.SpeedUp += OnSpeedUp;
     }
 
-    private bool TryGetActiveScenario(out ScenarioData scenario)
+    private bool TryGetActiveScenario(bool warnIfNone, out ScenarioData scenario)
     {
         scenario = null;
 
         TextAsset[] scenarioCollection = _useFinishScenarios ? _finishScenarioFiles : _scenarioFiles;
+        float[] scenarioWeights = _useFinishScenarios ? _finishScenarioWeights : _scenarioWeights;
 
         if (scenarioCollection == null || scenarioCollection.Length == 0)
         {
@@ -104,16 +141,34 @@
             _interactableRegistry,
             null);
 
-        // Files are tried in array order and the first that loads and meets all conditions wins:
-        // with files A, B, C where A fails to load and B's conditions hold, B runs and C is never
-        // loaded.
-        foreach (TextAsset file in scenarioCollection)
-        {
+        // In FirstEligible mode files are tried in array order and the first that loads and meets all
+        // conditions wins: with files A, B, C where A fails to load and B's conditions hold, B runs
+        // and C is never loaded. RandomEligible loads every file and makes a weighted pick among
+        // those that qualify. With repeat avoidance the file that ran last is only kept as a fallback.
+        bool pickRandomly = _selectionMode == SelectionMode.RandomEligible;
+        List<TextAsset> candidateFiles = null;
+        List<ScenarioData> candidateScenarios = null;
+        List<float> candidateWeights = null;
+        ScenarioData repeatScenario = null;
+
+        for (int i = 0; i < scenarioCollection.Length; i++)
+        {
+            TextAsset file = scenarioCollection[i];
+
             if (file == null)
             {
                 continue;
             }
 
+            float weight = GetWeight(scenarioWeights, i);
+
+            // A weight of zero or less keeps the file out of random picks; FirstEligible ignores
+            // weights.
+            if (pickRandomly && weight <= 0f)
+            {
+                continue;
+            }
+
             if (!ScenarioLoader.TryLoad(file, out ScenarioData loadedScenario))
             {
                 continue;
@@ -124,12 +179,91 @@
                 continue;
             }
 
-            scenario = loadedScenario;
+            if (_avoidImmediateRepeat && file == _lastScenarioFile)
+            {
+                repeatScenario = loadedScenario;
+                continue;
+            }
+
+            if (!pickRandomly)
+            {
+                _lastScenarioFile = file;
+                scenario = loadedScenario;
+                return true;
+            }
+
+            if (candidateFiles == null)
+            {
+                candidateFiles = new List<TextAsset>();
+                candidateScenarios = new List<ScenarioData>();
+                candidateWeights = new List<float>();
+            }
+
+            candidateFiles.Add(file);
+            candidateScenarios.Add(loadedScenario);
+            candidateWeights.Add(weight);
+        }
+
+        if (candidateFiles != null)
+        {
+            int index = PickWeightedIndex(candidateWeights);
+            _lastScenarioFile = candidateFiles[index];
+            scenario = candidateScenarios[index];
             return true;
         }
 
-        Debug.LogWarning("CharacterScenarioRunner: no scenario with fulfilled conditions found.");
+        if (repeatScenario != null)
+        {
+            // The scenario that ran last is the only one that qualifies, so it runs again rather
+            // than leaving the character without a scenario.
+            scenario = repeatScenario;
+            return true;
+        }
+
+        if (warnIfNone)
+        {
+            Debug.LogWarning("CharacterScenarioRunner: no scenario with fulfilled conditions found.");
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Weight of the file at the given index; entries missing from the weight array count as 1.
+    /// </summary>
+    private static float GetWeight(float[] weights, int index)
+    {
+        if (weights == null || index >= weights.Length)
+        {
+            return 1f;
+        }
+
+        return weights[index];
+    }
+
+    private static int PickWeightedIndex(List<float> weights)
+    {
+        float total = 0f;
+
+        foreach (float weight in weights)
+        {
+            total += weight;
+        }
+
+        float roll = Random.Range(0f, total);
+
+        for (int i = 0; i < weights.Count; i++)
+        {
+            roll -= weights[i];
+
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+
+        // Random.Range can return the upper bound itself, which lands past the last entry.
+        return weights.Count - 1;
     }
 
     private void OnDisable()
@@ -154,6 +288,8 @@
         }
 
         _useFinishScenarios = true;
+        // The finish files form a new collection, so the last normal pick must not hold one back.
+        _lastScenarioFile = null;
         // Stops the current run without releasing control, since the loop restarts right away with
         // the finish files.
         InterruptCurrentScenario();
@@ -178,15 +314,27 @@
  
     private IEnumerator RunScenarioLoop()
     {
-        // Each pass evaluates conditions again, so a later pass can pick a different scenario; the
-        // loop ends when none qualifies or the rage scenario is missing or fails to load.
+        // Each pass evaluates conditions again, so a later pass can pick a different scenario. When
+        // none qualifies the loop ends, unless a retry interval is set, in which case it waits and
+        // checks again, warning only once per stretch of waiting. It also ends when the rage
+        // scenario is missing or fails to load.
+        bool waitingForScenario = false;
+
         while (enabled)
         {
-            if (!TryGetActiveScenario(out ScenarioData scenario))
-            {
-                yield break;
-            }
-
+            if (!TryGetActiveScenario(!waitingForScenario, out ScenarioData scenario))
+            {
+                if (_retryInterval <= 0f)
+                {
+                    yield break;
+                }
+
+                waitingForScenario = true;
+                yield return new WaitForSeconds(_retryInterval);
+                continue;
+            }
+
+            waitingForScenario = false;
             bool wasPathBlocked = false;
             // The callback is how the nested coroutine reports back, because an iterator cannot
             // return a value.
@@ -264,6 +412,8 @@
 
     private void OnGameStarted()
     {
+        // A new game starts without memory of the previous session's last pick.
+        _lastScenarioFile = null;
         _character.IsControlledByScenario = true;
         _runCoroutine = StartCoroutine(RunScenarioLoop());
     }
